Tapping the parameter display while its tweens are still moving does nothing: the tap is thrown away, so a quick second tap leaves the player on the wrong page. Re-enabling the object while a tween is still active has the same flaw, and the display is not returned to General. Every tap should count, with its sound. Once movement ends, the display should go straight to the page the taps add up to, or stay put if they lead back to the current one. A re-enable should always end on General, and an object listed twice must not count one tap twice.

The present SwitchParameter(bool) opens with a guard: if isActiveTween() is true it returns, and everything below it is skipped. That covers the ResetParam call, the phase arithmetic, the loop over m_tweenList and the isSeOn branch. The comment above the guard says as much, that a click during a running transition is dropped. For a player who taps quickly, the control simply ignores them until the movement is over.

The guard itself has a good reason to exist. Flipping isOn on tweens that are halfway through would probably make them jump or run from odd values, and the ResetParam call beside it, labelled as a reset for runaway values, suggests that this has been a worry. So I do not want to switch tweens while they are active. What is wrong is that the guard protects the tweens by discarding the request, when it only needs to delay it.

The cause is that one field does two jobs. m_phase is both the phase the user has asked for and the phase the tweens were last given. With a single value there is nowhere to record that the user wants something the display cannot show yet, so the code has to refuse. Splitting the two meanings gives a natural rule: a tap moves the requested phase at once, and the display catches up when it can.

OnEnable suffers from the same conflation, with a worse result. It sets m_phase to Init and calls SwitchParameter(false). If a tween is still active at that moment, perhaps because the object was disabled halfway through a transition, the guard returns and m_phase stays at Init while the tweens keep the state they had. Nothing retries. The next tap then computes General from Init, and if General is what the tweens already show, that tap has no visible effect either.

I put the two values into a small nested class, PhaseState, in the same spirit as the existing MyTween wrapper. It holds the requested and the shown phase, says whether they differ, and owns the step arithmetic. Two loose fields on the behaviour would also work, but then the rule about which one moves when would be spread over Start, OnEnable, SwitchParameter and the code that applies the phase. Keeping it in one place also means the stepping can be checked without building game objects.

Something has to notice that the tweens have settled. No completion callback on Tween is used here, and I do not want to rest the change on one I would have to verify. The behaviour can poll instead: Update calls ApplyPhase, which leaves immediately when nothing is pending, so the idle cost is one comparison per frame. Only while a switch is on hold does it walk the tween list through isActiveTween().

ApplyPhase is also called directly from SwitchParameter, so an ordinary tap on a settled display takes effect in the same call as it does today, with ResetParam still coming before the tweens are switched. The Update path matters only for requests that had to wait. Both go through the same method, so a delayed switch gets the same reset as an immediate one.

I considered queueing the taps and playing each transition in turn. That would keep the display moving long after the player has stopped tapping, through pages they have already chosen to pass. Merging them is kinder: the display makes one move to the final page. A single remembered tap would be simpler still, but it would again lose the third tap and give a page that does not match what was pressed.

Take the cycle without the group phase, so count is 2, and a settled display on General. The first tap gives Hidden, and suppose a second lands while the tweens run. Under the present lines the second returns at the guard and the display ends on Hidden. Under the new ones the requested phase becomes Repeat(2, 2), which is General, while the shown phase is Hidden; when the tweens settle, Update applies General. If a third tap also lands during that movement, the request goes back to Hidden, equals the shown phase, and nothing more has to move.

With the group phase on, count is 3. Starting from General, one tap shows Hidden, and two further taps during the transition move the request to Group and then to General. Today both extra taps vanish and the display stays on Hidden. Afterwards it goes from Hidden straight to General, and Group never appears, which is the merging I want.

For OnEnable, resetting both phases to Init and then asking for the next one gives Repeat(0, count), which is General, with Init as the shown phase. The two always differ, so General is applied even if the tweens already have it, as happens now on a settled display. If a tween is still active, the request waits and Update finishes the job. The reset also drops any tap left on hold when the object was disabled, which is right, since a re-enable is meant to start over.

Start needs the reverse treatment. It hands the default phase to the tweens through TweenSetOn, so both phases must start out equal; otherwise the first Update would switch tweens that have only just been set. Resetting both to m_defaultPhase does that, including when the default is Init, where nothing is pending and the first tap leads to General.

Counting every tap exposes a detail in AddButton. It adds a UIButtonMessage for each entry with a button, so an object listed twice carries two messages with the same target and function, and one click probably calls SwitchParameter twice. At present the second call may be swallowed by the guard if a tween is already active. Once requests are kept, it would move the phase two steps, which with a count of 2 cancels the tap altogether. I therefore attach the message once per object and leave the extra colliders alone, so the touch area does not shrink. The sound follows the tap, not the delayed switch: an accepted tap should be heard when it is made, so the isSeOn branch stays in SwitchParameter and ApplyPhase is silent.

Tests should pin down the PhaseState arithmetic first: from Init to General for both settings, the wrap after Hidden or Group, and two steps with count 2 ending with nothing pending. In a scene, I would check that a tap during movement changes the display only after all tweens are idle, that a re-enable during movement ends on General, and that an object listed twice advances one step per click. If some tween never stops being active, the display would stay where it is, as it does now, though taps would still sound; whether Tween can get into that state remains to be checked.

@@ -3,8 +3,12 @@
  * the current phase. Start wraps each configured object's Tween in a MyTween, adding a Tween
  * component where none exists. It also attaches a trigger collider and a UIButtonMessage that
  * sends "SwitchParameter" to this object on click, then applies the default phase. Each later
- * OnEnable resets the phase to Init and advances it to General without a sound. Switching is
- * ignored while any tween is still active.
+ * OnEnable resets the phase to Init and advances it to General without a sound.
+ *
+ * The phase asked for and the phase on screen are kept apart. A click always moves the phase asked
+ * for by one step. Idle tweens follow at once; while any tween is still active the switch is on
+ * hold, and Update carries it out when all have settled. Clicks made during one transition are
+ * merged into a single switch, straight to the last phase asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +23,10 @@
     /// The phase applied in Start; later enables restart from General instead.
     /// </summary>
     public DrawPhase m_defaultPhase;
-    DrawPhase m_phase;
+    /// <summary>
+    /// The phase asked for and the phase on screen, which differ while a switch is on hold.
+    /// </summary>
+    PhaseState m_phaseState = new PhaseState();
     /// <summary>
     /// Unity calls OnEnable before the first Start, so this flag stops OnEnable from acting before
     /// the tween list exists.
@@ -34,10 +41,10 @@
     void Start()
     {
         m_tweenList.Clear();
-        m_phase = m_defaultPhase;
+        m_phaseState.Reset(m_defaultPhase);
         AddTween(m_parameter, m_tweenList);     // Tween情報追加
         AddButton(m_parameter); // ボタンへの切り替え関数追加
-        TweenSetOn(m_tweenList, m_phase);   // TweenへのOn情報追加
+        TweenSetOn(m_tweenList, m_phaseState.Requested);   // TweenへのOn情報追加
 
         m_isStart = true;
     }
@@ -49,9 +56,17 @@
             return;
         }
 
-        m_phase = DrawPhase.Init;
+        // With Init as the shown phase, General always counts as a change. It is applied now, or by
+        // Update if tweens cut off by the disable are still active.
+        m_phaseState.Reset(DrawPhase.Init);
         SwitchParameter(false);
 
+    }
+
+    void Update()
+    {
+        // Carries out a switch that had to wait for active tweens.
+        ApplyPhase();
     }
 
     void AddTween(List<AddTweenSettingData> list, List<MyTween> AddList)
@@ -76,6 +91,9 @@
 
     void AddButton(List<AddTweenSettingData> list)
     {
+        // Objects that already carry the click message.
+        var m_messageObjs = new List<GameObject>();
+
         foreach (var l in list)
         {
             if (!l.AttachButton)
@@ -92,6 +110,14 @@
             // 0; for example, 100×40 at 0.5×0.5 gives 50×20.
             m_collider.size = new Vector3(l.ColliderSize.x, l.ColliderSize.y);
 
+            // An object listed more than once gets a single message, since a second one would count
+            // each click twice. Its further colliders stay, so the touch area is as configured.
+            if (m_messageObjs.Contains(l.Obj))
+            {
+                continue;
+            }
+            m_messageObjs.Add(l.Obj);
+
             //クリックメッセージ追加
             var m_buttonMes = l.Obj.AddComponent<UIButtonMessage>();
             m_buttonMes.target = gameObject;
@@ -102,6 +128,15 @@
         }
     }
 
+    // フェーズ切り替え用
+    void TweenIsOn(List<MyTween> list, DrawPhase phase)
+    {
+        foreach (var l in list)
+        {
+            l.IsOn(phase);
+        }
+    }
+
     // Tween制御用
     void TweenSetOn(List<MyTween> list, DrawPhase phase)
     {
@@ -118,8 +153,27 @@
 
     void SwitchParameter(bool isSeOn)
     {
-        // A click during a running transition is dropped, so the phase advances only once the
-        // tweens have settled.
+        // The request is taken even during a running transition. ApplyPhase shows it at once if the
+        // tweens are idle, and otherwise leaves it on hold for Update.
+        m_phaseState.Advance(m_isDrawGroup);
+        ApplyPhase();
+
+        if (isSeOn)
+        {
+            GlobalObject.instance.PlaySe(SeName.button_select);
+        }
+    }
+
+    // 要求フェーズの反映
+    void ApplyPhase()
+    {
+        // Also the case when clicks during a transition have led back to the shown phase.
+        if (!m_phaseState.IsPending)
+        {
+            return;
+        }
+
+        // The switch stays on hold until every tween has settled.
         if (isActiveTween())
         {
             return;
@@ -128,23 +182,9 @@
         // 値の暴走リセット
         TweenAssistUtil.ResetParam(this.gameObject.name);
 
-        // 切り替え判定 ++ && Repeat
-        int count = !m_isDrawGroup ? (int)DrawPhase.LengthExceptGroup : (int)DrawPhase.Length;
-        // count is 2 without the group phase and 3 with it. From Hidden (1), 2 mod 2 gives General
-        // when groups are off, and 2 mod 3 gives Group when they are on. From Init (-1), the
-        // result is General (0).
-        m_phase = (DrawPhase)Mathf.Repeat((int)m_phase + 1, count);
-
         // 個々のTween制御
-        foreach (var l in m_tweenList)
-        {
-            l.IsOn(m_phase);
-        }
-
-        if (isSeOn)
-        {
-            GlobalObject.instance.PlaySe(SeName.button_select);
-        }
+        TweenIsOn(m_tweenList, m_phaseState.Requested);
+        m_phaseState.MarkShown();
     }
 
     bool isActiveTween()
@@ -229,6 +269,55 @@
 
     }
 
+    /// <summary>
+    /// Keeps the phase asked for apart from the phase on screen, so that no click is lost while the
+    /// tweens are running.
+    /// </summary>
+    public class PhaseState //要求フェーズと表示フェーズの管理
+    {
+        DrawPhase m_requested;
+        DrawPhase m_shown;
+
+        /// <summary>
+        /// The phase the display is to end up in.
+        /// </summary>
+        public DrawPhase Requested { get { return m_requested; } }
+        /// <summary>
+        /// True while the display has yet to catch up with the phase asked for.
+        /// </summary>
+        public bool IsPending { get { return m_requested != m_shown; } }
+
+        /// <summary>
+        /// Sets both phases at once, which drops any switch on hold.
+        /// </summary>
+        public void Reset(DrawPhase dp)
+        {
+            m_requested = dp;
+            m_shown = dp;
+        }
+
+        /// <summary>
+        /// Moves the phase asked for by one step and leaves the shown phase alone.
+        /// </summary>
+        public void Advance(bool isDrawGroup)
+        {
+            // 切り替え判定 ++ && Repeat
+            int count = !isDrawGroup ? (int)DrawPhase.LengthExceptGroup : (int)DrawPhase.Length;
+            // count is 2 without the group phase and 3 with it. From Hidden (1), 2 mod 2 gives
+            // General when groups are off, and 2 mod 3 gives Group when they are on. From Init
+            // (-1), the result is General (0).
+            m_requested = (DrawPhase)Mathf.Repeat((int)m_requested + 1, count);
+        }
+
+        /// <summary>
+        /// Records that the tweens have been given the phase asked for.
+        /// </summary>
+        public void MarkShown()
+        {
+            m_shown = m_requested;
+        }
+    }
+
     public enum DrawPhase
     {
         General,    //  パラメータ
@@ -242,7 +331,8 @@
         LengthExceptGroup = Length - 1,  // 系統抜き
 
         /// <summary>
-        /// -1 makes the next advance land on General (0).
+        /// -1 makes the next advance land on General (0). As the shown phase it differs from every
+        /// phase in the cycle, so the display is always set again.
         /// </summary>
         Init = -1,
 
